A service item stores estimated hours, labor cost and estimated price as three unrelated values. Nothing ties them together, and a part hour cast to the whole-hour column is silently cut down, so an estimate can understate the work or contradict itself.

Service items should be able to work out a consistent estimate from hours, an hourly rate and any other charges or discount. A started hour counts in full and amounts are to the cent. It should also be possible to revise the labor while keeping the other charges, and to withdraw an estimate. Impossible figures are refused with nothing written. Assigning the three values directly must keep working as today.

The three estimate figures on a service item are plain columns. HoursEstimate is an int?, LaborCost and PriceEstimate are decimal?, and the properties I am looking at do nothing beyond GetColumnValue and SetColumnValue. The comment on LaborCost says outright that neither money column is computed from the hours, so a 3-hour estimate only has a labor cost if some caller writes one. That makes each caller responsible for arithmetic that really belongs to the item.

The hours column has a sharper problem. Its own comment says that 1.5 hours cast with (int) becomes 1. That is the obvious cast for anyone holding a decimal, and it always errs towards too little work. For an estimate that is the wrong direction: half an hour vanishes without any sign. Changing the column to decimal? would cure it, but the column type probably mirrors the database, and the service order screen binds to ServiceItem.HoursEstimate. I leave the type alone and give callers a correct way to reach a whole number.

So the first piece is ToWholeHours, which takes a decimal and uses Math.Ceiling. 1.5 gives 2, 2 stays 2, and 0 stays 0. Negative hours make no sense and get an ArgumentOutOfRangeException. A value too large for an int makes the explicit decimal conversion throw an OverflowException rather than wrap, so I need no separate upper bound. It is static because it depends on nothing in the row, and a form may want to show the rounded figure before anything is stored.

The second piece is ApplyEstimate, which takes hours, an hourly rate and other charges, and writes all three columns as one set. The question is whether labor should be charged on the exact hours or on the rounded ones. If I charged 1.5 hours exactly at 60, the item would hold 2 hours beside a labor cost of 90, and anyone multiplying the two would think one was wrong. Charging on the stored whole hours means that hours times rate reproduces the labor cost to the cent, so that is what I choose and what the comment states.

Concretely, take 1.5 hours at 60 with 35 of other charges. Today a caller who casts stores 1 hour, and the labor cost and price are whatever it happens to assign, possibly nothing. With ApplyEstimate(1.5m, 60m, 35m) the item holds HoursEstimate 2, LaborCost 120 and PriceEstimate 155. The other charges are simply what the price contains beyond labor, so no new column is needed and nothing about the stored shape changes.

I allow that third amount to be negative, because a discount is a normal part of an estimate. What I do not allow is a price below zero: 0 hours with other charges of -10 is refused. A negative rate is refused too. Every check runs before the first assignment, so a refused call leaves the row exactly as it was. That ordering matters more than it looks, because these setters write straight to the entity and a half-written estimate could later be saved.

Money is rounded to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which turns 0.125 into 0.12; people checking an estimate by hand expect 0.13. Labor and the other charges are rounded separately before they are added, so the price is always the exact sum of two amounts that can themselves be shown in cents.

Estimates also change. If the job above turns out to need 3.25 hours, the caller wants the labor to move and the 35 to stay. ReviseLabor does that by taking the difference between the stored price and labor cost and passing it on to ApplyEstimate. The result is 4 hours, 240 labor and a price of 275. If the caller assigns LaborCost on its own today, the price remains at 155 and the two no longer agree.

That difference is worth having by itself, so GetOtherCharges returns it. Lifted subtraction gives null as soon as either column is null, which is the honest answer. For a revision, null is not harmless: treating it as zero would throw away a price that someone had typed without a labor cost. ReviseLabor therefore raises an InvalidOperationException when the estimate is incomplete, and the caller has to use ApplyEstimate and say what the other charges are. ClearEstimate sets all three columns to null, since the existing comment already defines null as no estimate, as distinct from zero hours.

I considered putting the calculation inside the HoursEstimate setter, so that labor would follow automatically. There is no rate on hand there, and it would change results for existing callers. The item form writes LaborCost from its text box and starts a new item with HoursEstimate set to 1; neither should suddenly alter other columns. Keeping the setters plain means those assignments behave as they do now, and the calculation happens only when asked for.

I also make these methods rather than extra properties. Entities like this are bound to grids by property name, and a computed public property could probably surface as an additional column wherever columns are generated. The methods go on ServiceItem instead of ServiceItemDataRow, which keeps the abstract row to column access. ArgumentOutOfRangeException and Math need the System namespace. The comments on the hours and labor columns have to point to the new route, and the HoursEstimate and PriceEstimate properties deserve a short remark, because that is where callers will meet them.

Tests should pin down the rounding at 0, 1, 1.01 and 1.5 hours, the 2/120/155 example, and the revision to 4/240/275. They should also check that a negative rate, negative hours or an oversized discount leaves all three columns untouched, that revising an item with a price but no labor cost fails without losing the price, and that clearing yields null rather than zero. One last case should set HoursEstimate directly and confirm that LaborCost and PriceEstimate do not move.

@@ -1,4 +1,5 @@
 // Entity model: ServiceItem (the program's own code, written from how the program uses it).
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -29,12 +30,12 @@
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(ServiceItemDataRow), "Description", typeof(string), false);
         /// <summary>
         /// Declared int?, so only whole hours fit. An estimate of 1.5 hours cast with (int) becomes
-        /// 1, and null means no estimate rather than zero hours.
+        /// 1; ServiceItem.ToWholeHours makes it 2. Null means no estimate rather than zero hours.
         /// </summary>
         public static readonly EntityColumn HoursEstimateEntityColumn = new EntityColumn(typeof(ServiceItemDataRow), "HoursEstimate", typeof(int?), false);
         /// <summary>
-        /// LaborCost and PriceEstimate are stored as given. Neither is computed from HoursEstimate,
-        /// so a 3-hour estimate at some hourly rate yields a LaborCost only if a caller writes it.
+        /// LaborCost and PriceEstimate are stored as given, and setting HoursEstimate alone changes
+        /// neither. ServiceItem.ApplyEstimate works out all three together from hours and a rate.
         /// </summary>
         public static readonly EntityColumn LaborCostEntityColumn = new EntityColumn(typeof(ServiceItemDataRow), "LaborCost", typeof(decimal?), false);
         public static readonly EntityColumn PriceEstimateEntityColumn = new EntityColumn(typeof(ServiceItemDataRow), "PriceEstimate", typeof(decimal?), false);
@@ -69,6 +70,9 @@
             set { SetColumnValue(DescriptionEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Plain column access: a value set here leaves LaborCost and PriceEstimate as they are.
+        /// </summary>
         public virtual int? HoursEstimate
         {
             get { return GetColumnValue<int?>(HoursEstimateEntityColumn); }
@@ -81,6 +85,9 @@
             set { SetColumnValue(LaborCostEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The whole price, labor included. It does not follow a LaborCost that is set directly.
+        /// </summary>
         public virtual decimal? PriceEstimate
         {
             get { return GetColumnValue<decimal?>(PriceEstimateEntityColumn); }
@@ -119,5 +126,74 @@
         protected ServiceItem(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        #region Estimating
+
+        /// <summary>
+        /// Rounds hours up, so a started hour counts in full: 1.5 gives 2, and 2 stays 2.
+        /// </summary>
+        public static int ToWholeHours(decimal pHours)
+        {
+            if (pHours < 0m)
+                throw new ArgumentOutOfRangeException("pHours", "Hours cannot be negative.");
+            return (int)Math.Ceiling(pHours);
+        }
+
+        /// <summary>
+        /// Writes HoursEstimate, LaborCost and PriceEstimate as one set. Labor is charged on the
+        /// whole hours that are stored. pOtherCharges is what the price holds beyond labor,
+        /// negative for a discount. Nothing is written when an argument is refused.
+        /// </summary>
+        public virtual void ApplyEstimate(decimal pHours, decimal pHourlyRate, decimal pOtherCharges)
+        {
+            int aHours = ToWholeHours(pHours);
+            if (pHourlyRate < 0m)
+                throw new ArgumentOutOfRangeException("pHourlyRate", "The hourly rate cannot be negative.");
+            decimal aLaborCost = RoundToCents(aHours * pHourlyRate);
+            decimal aPrice = aLaborCost + RoundToCents(pOtherCharges);
+            if (aPrice < 0m)
+                throw new ArgumentOutOfRangeException("pOtherCharges", "A discount cannot exceed the labor cost.");
+
+            HoursEstimate = aHours;
+            LaborCost = aLaborCost;
+            PriceEstimate = aPrice;
+        }
+
+        /// <summary>
+        /// Works out the labor again and keeps the other charges, so the price moves with it.
+        /// Needs both LaborCost and PriceEstimate; without them the other charges are unknown.
+        /// </summary>
+        public virtual void ReviseLabor(decimal pHours, decimal pHourlyRate)
+        {
+            decimal? aOtherCharges = GetOtherCharges();
+            if (!aOtherCharges.HasValue)
+                throw new InvalidOperationException("The estimate needs a labor cost and a price before it can be revised.");
+            ApplyEstimate(pHours, pHourlyRate, aOtherCharges.Value);
+        }
+
+        /// <summary>
+        /// The part of PriceEstimate beyond LaborCost, or null when either of them is null.
+        /// </summary>
+        public virtual decimal? GetOtherCharges()
+        {
+            return PriceEstimate - LaborCost;
+        }
+
+        /// <summary>
+        /// Back to no estimate, which is null in all three columns and not zero.
+        /// </summary>
+        public virtual void ClearEstimate()
+        {
+            HoursEstimate = null;
+            LaborCost = null;
+            PriceEstimate = null;
+        }
+
+        private static decimal RoundToCents(decimal pAmount)
+        {
+            return Math.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
